When the user sorts the site list by clicking a column header, opening a row can open a different site from the one highlighted. Double click, the Open button, Enter and F2 should always open the site shown in the selected row, whatever order the rows are in. Otherwise someone can work on the wrong sample without noticing. The initial list order should stay as it is.

OpenSelectedSite takes the grid's current row and uses its Index directly as a position in Sites. That holds only while the rows stand in the order in which the loop over Sites added them, and the comment above the guard says as much. A DataGridView filled through Rows.Add breaks that assumption easily: text columns sort on a header click by default, and the columns here are probably plain text columns with that default left alone. Such a sort moves the grid rows and leaves the Sites array untouched.

Take two sites, A at Sites[0] and B at Sites[1]. After a fresh load, the row at index 0 shows A and opening it stores A's SiteVisitId, which is right. If the user then sorts so that B is on top, the row at index 0 shows B, yet Sites[0] is still A, so A's id goes into the global state and the home view appears for A. The guard cannot catch this, because 0 is a perfectly valid index. The debug line names A too, since it is built from the same wrongly chosen metadata.

The cure is to let each row carry the metadata it displays. Rows.Add returns the index of the new row, so the loop can set that row's Tag straight away, and a sort moves the row together with its Tag. OpenSelectedSite then reads the Tag of the current row. In the example, the top row after sorting yields B, and before sorting it yields A as today. I could turn sorting off on the columns instead, but that takes away something useful in a list of samples. Reordering Sites after every sort would also work, but it changes a public property to follow a click and keeps two orders that must agree. Setting Tag does make the grid hold an extra reference to the metadata for each site, which is a small price for a list with one row per database.

The empty cases need to keep working. With no current row, the conditional access gives null and the method returns before it touches the wait cursor or the global state, just as the null check does now. The bounds checks lose their purpose, because nothing is indexed any more. A row without metadata would also be ignored, though the loop gives every row its own. The description at the top of the file speaks of mapping by index, so it has to change as well.

A test should load at least two sites, sort the grid so that its order differs from Sites, make a particular row current and open it, then check that the stored SiteVisitId belongs to the site that row displays. A second case should open without sorting, to pin today's behaviour, and a third should open with an empty grid and confirm that SiteVisitId is left alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only grid of site databases and opens one of them. On load, LoadSites asks the
  * domain processor for its database paths and reads each path's metadata through the metadata
- * repository. It fills both Sites and the grid in the same sorted order. OpenSelectedSite maps the
- * current grid row back to Sites by index, stores that site visit id in the global state and shows
+ * repository. It fills both Sites and the grid in the same sorted order, and each grid row carries
+ * the metadata it shows. OpenSelectedSite takes the metadata from the current grid row, so it opens
+ * the right site in any row order, stores that site visit id in the global state and shows
  * the home view. The double click, the Open button, Enter and F2 all lead to OpenSelectedSite.
  */
 using System;
@@ -115,7 +116,7 @@
                 // The Type cell joins the site purpose code and the visit purpose code with a
                 // space, and adds the PSP purpose code only when PspSitePurpose is set; codes A
                 // and B with no PSP purpose read "A B".
-                _dgvSites.Rows.Add(
+                var rowIndex = _dgvSites.Rows.Add(
                     metadata.ProjectName,
                     metadata.SiteIdentifier,
                     metadata.SitePurposeCode + " " + metadata.SiteVisitPurposeCode +
@@ -124,6 +125,10 @@
                     metadata.SiteVisitNumber,
                     metadata.MeasurementStatus,
                     metadata.LastModifiedTime);
+
+                // The row keeps its own metadata, because a click on a column header sorts the
+                // rows and leaves Sites in the order above.
+                _dgvSites.Rows[rowIndex].Tag = metadata;
             }
 
             // With no sites the Open button is disabled, but Enter and F2 still reach
@@ -134,14 +139,14 @@
         private void OpenSelectedSite()
         {
             var row = _dgvSites.CurrentRow;
-            // The row index is used directly as the Sites index, which relies on rows having been
-            // added in Sites order, so it must fall inside the array.
-            if (row == null || row.Index < 0 || row.Index >= Sites.Length)
+            // The site comes from the row itself and not from its index, which no longer matches
+            // Sites once the user has sorted the grid. Without a current row there is nothing to open.
+            var metadata = row?.Tag as DomainMetadata;
+            if (metadata == null)
             {
                 return;
             }
 
-            var metadata = Sites[row.Index];
             _WaitCursor.Wait();
             _Global.SiteVisitId = metadata.SiteVisitId;
             Log.Debug($"Opened Sample {metadata.ProjectName}-{metadata.SiteIdentifier} {metadata.SitePurposeCode}");
